The first-run tests only follow one path through a restart: a city picked from the list and confirmed. Nothing checks what a second start does when a city was picked but never confirmed, when the city came from a location fix, or when the user left with Back. An app that saved the city too early, or never saved a located one, would pass. Please cover these cases. An unconfirmed choice must be asked for again with nothing selected, and a confirmed located city must be kept like one picked by hand. All existing checks stay.

The restart is examined in one test only, ChosenCityIsSavedAndPromotionsShowAndSecondStartSkipsTheChoice. It confirms Екатеринбург, stops the host, starts the app again, and checks that "Выбор города" is gone, that "Товар дня" is on screen and that no further GetSessionForDevice entry has appeared in the server log. That is a sound check of the happy path, but it says nothing about what makes the city stick, because by the time the app stops, both the pick and the confirmation have already happened.

The gap shows up if I imagine an app that writes the city down as soon as it is tapped in the list. The present test picks, confirms and restarts, and sees exactly what it expects, so the confirmation button could be meaningless and the test would still pass. What separates a correct app from that one is a restart between the pick and the confirmation. I want a test that stops at exactly that point.

The location case has the opposite hole. LocationFixPreselectsTheNearestCity sends the fix 56.84, 60.60 and ends once Екатеринбург is on screen and the confirmation button is not disabled. It never presses the button. A preselected city probably reaches the screen by a different route from a tapped one, so an app could enable the button and then save nothing, or save the wrong field, and this test would not notice. Pressing "Да, это так" and restarting closes that.

Back is the third way out of the first-run screen. Its test stops at "the app has finished", which proves that the app closes but not what it leaves behind. If closing wrote some default city or marked the first run as done, the next launch would silently skip the question. A second start after Back should show the city choice again, with the button disabled since nothing was selected.

All three cases need a stop and a start, and two different outcomes are possible, so I put each outcome in its own small method. AssertSecondStartSkipsTheChoice takes over the sequence and the three checks that stand in the chosen-city test today, and AssertSecondStartAsksForTheCity covers the other outcome and returns the screen so that a test can look further. Copying the block into the location test would also work, but the log-splitting trick needs its comment to be understood, and I would rather keep that explanation in one place.

I keep the order inside the moved block exactly as it is: stop first, then count, then start. Counting before the stop looks equivalent, but a request still in flight might land in the log while the app is stopping and would then be blamed on the second start. With one matching entry in the log, the split gives 2 parts; if the second start reuses the session it gives 2 again and the equality holds, and if it asks for a new one the split gives at least 3 and the test fails. The chosen-city test therefore checks the same things with the same values as before.

For the unconfirmed pick, the new test taps "Выберите город" and then "Екатеринбург", and first checks that the city is shown and that "Да, это так (disabled)" is absent. Without that, a tap that did nothing would make the rest of the test pass for the wrong reason. Then comes the restart. For a correct app the screen contains "Выбор города" and "Да, это так (disabled)". For the early-saving app it would go past the choice, and the check for "Выбор города" would fail.

For the location case, the screen after the fix stays under the same two checks as now. After them, tapping "Да, это так" must bring up "Товар дня", and the restart must then go straight past the choice without a new session request. I do not add a restart with an unconfirmed fix. Whether the host still holds the location after a stop is something I would have to check first, and it decides whether the button comes back enabled or disabled.

I deliberately leave the session count out of the method for the unconfirmed cases. The session is probably stored as soon as it is granted, but those cases are about the city, and Back can come very early in the start, before any Wait. Requiring the same number of requests there could tie the test to how far the start had got. The check of the disabled button is left to the callers for a similar reason: it is a fact about nothing being selected, not about the choice being shown.

One assumption needs checking when this runs: stopping the host after the app has finished itself through Back has to be harmless, as it is for a running app. I expect it is, since a user who leaves with Back and later launches again is the ordinary case, but the current Back test never goes that far. If it turns out otherwise, that is a matter for the harness and not a reason to weaken the expectation.

The test names that exist stay as they are, so anyone filtering by name still finds them. The opening comment of the file lists what the tests cover and mentions only the saving of the city across a restart, so I widen it to say that both a confirmed and an unconfirmed choice are followed through a second start. No expected text is loosened, and every new check uses wording that the tests already look for.

@@ -1,8 +1,9 @@
 /*
  * Checks the app's first and second starts through AppHarness, with a fresh server, data folder
  * and app for each test, and reads the screen as text after each Tap or Wait. The tests cover the
- * order of the session and user-info requests, the first-run city choice and its saving across a
- * restart, a location fix, Back on that screen, and the sidebar's main rows.
+ * order of the session and user-info requests, the first-run city choice, what a restart keeps of
+ * it once confirmed and while unconfirmed, a location fix, Back on that screen, and the sidebar's
+ * main rows.
  */
 using System;
 using Xunit;
@@ -25,6 +26,37 @@
 
 		string Tap(string text) => _app.Tap(text);
 
+		/// <summary>
+		/// Stops the app and starts it again, and checks that the city is not asked for any more
+		/// and that the stored session is reused.
+		/// </summary>
+		void AssertSecondStartSkipsTheChoice()
+		{
+			_app.Host.Stop();
+			// Splitting the log on "GetSessionForDevice" gives one part more than the number of
+			// such requests; an equal count after the restart shows the stored session was reused
+			// rather than requested again.
+			var sessions = _app.ServerLog.ToString().Split("GetSessionForDevice").Length;
+			var screen = _app.Start();
+
+			Assert.DoesNotContain("Выбор города", screen);
+			Assert.Contains("Товар дня", screen);
+			Assert.Equal(sessions, _app.ServerLog.ToString().Split("GetSessionForDevice").Length);
+		}
+
+		/// <summary>
+		/// Stops the app and starts it again, checks that it still asks for the city, and returns
+		/// the screen of that start.
+		/// </summary>
+		string AssertSecondStartAsksForTheCity()
+		{
+			_app.Host.Stop();
+			var screen = _app.Start();
+
+			Assert.Contains("Выбор города", screen);
+			return screen;
+		}
+
 		[Fact]
 		public void StartGetsDeviceSessionThenUserInfoAndAsksForTheCity()
 		{
@@ -40,6 +72,18 @@
 		}
 
 		[Fact]
+		public void PickedCityIsNotSavedUntilItIsConfirmed()
+		{
+			Tap("Выберите город");
+			var choice = Tap("Екатеринбург");
+			Assert.Contains("Екатеринбург", choice);
+			Assert.DoesNotContain("Да, это так (disabled)", choice);
+
+			// The app stops between the pick and "Да, это так", so the pick must be gone.
+			Assert.Contains("Да, это так (disabled)", AssertSecondStartAsksForTheCity());
+		}
+
+		[Fact]
 		public void ChosenCityIsSavedAndPromotionsShowAndSecondStartSkipsTheChoice()
 		{
 			Tap("Выберите город");
@@ -52,16 +96,7 @@
 			Assert.Contains("Акции", screen);
 			Assert.Contains("Товар дня", screen);
 
-			_app.Host.Stop();
-			// Splitting the log on "GetSessionForDevice" gives one part more than the number of
-			// such requests; an equal count after the restart shows the stored session was reused
-			// rather than requested again.
-			var sessions = _app.ServerLog.ToString().Split("GetSessionForDevice").Length;
-			screen = _app.Start();
-
-			Assert.DoesNotContain("Выбор города", screen);
-			Assert.Contains("Товар дня", screen);
-			Assert.Equal(sessions, _app.ServerLog.ToString().Split("GetSessionForDevice").Length);
+			AssertSecondStartSkipsTheChoice();
 		}
 
 		[Fact]
@@ -75,6 +110,10 @@
 
 			Assert.Contains("Екатеринбург", screen);
 			Assert.DoesNotContain("Да, это так (disabled)", screen);
+
+			// Confirmed as it stands, the located city is saved like one picked by hand.
+			Assert.Contains("Товар дня", Tap("Да, это так"));
+			AssertSecondStartSkipsTheChoice();
 		}
 
 		[Fact]
@@ -83,6 +122,9 @@
 			_app.Host.Back();
 
 			Assert.Contains("the app has finished", Wait());
+
+			// Nothing was confirmed before Back, so the next start asks again with nothing chosen.
+			Assert.Contains("Да, это так (disabled)", AssertSecondStartAsksForTheCity());
 		}
 
 		[Fact]
